The video ad panel schedules the video and the image on fixed timers, whether or not a video is actually there to play. When the content has no video file, the panel still fades the image out about two seconds after the show animation and calls Play on a hidden player, leaving the panel empty. When the file exists but fails to load, the same thing happens. Tapping the link before the video starts lets the video start during the close animation. The image should stay until the video is really playing, and failed or closed videos should fall back cleanly.

Today the show sequence runs on fixed timers. When the show animation ends, OnShowAnimFinished turns Update on for the close countdown. It starts HideAdImage with a 2 second delay and a 0.5 second fade, and it starts PlayVideo with a 1.5 second delay. PlayVideo calls videoPlayer.Play, applies the mute state and flashes the sound icon. HideAdImage tweens adImage to Color.clear once its delay has passed. Neither coroutine checks whether a video exists, whether it can be decoded, or whether the panel is already closing.

SetVideoClip only activates the player's GameObject when the path is non-empty and File.Exists finds the file. Its own comment says an empty or missing path leaves the video object inactive, so only the image shows. That promise does not hold. Two seconds after the show animation, HideAdImage fades the image to clear anyway, and for a content entry with only an image, the ad ends up as an empty panel. PlayVideo also calls Play on a player whose GameObject is inactive, which Unity refuses.

The second case is a file that exists but cannot be decoded. SetVideoClip activates the player, Play is called after 1.5 seconds and nothing useful renders, and the image still fades out at 2 seconds. Nothing listens to videoPlayer.errorReceived, so nothing reacts to the failure. Even a good file is only given the 1.5 second delay to load. Play then prepares it on demand, and the image may fade out before the first frame arrives.

The third case concerns closing. The link button is usable as soon as the panel appears. OnClickOpenUrl calls OnClickClose, which stops the player and fires the Close trigger, but the PlayVideo coroutine started by OnShowAnimFinished is still waiting. When its delay runs out it calls Play, and the video starts again during the close animation.

What I want is a video lifecycle driven by the player's real state instead of by timers. A flag records whether a playable video is present. SetVideoClip sets it when it activates the player, and the error handler clears it. A second flag records that closing has begun. OnClickClose sets it first, before it stops the player. SetVideoClip also calls videoPlayer.Prepare right after activating the player. I set the flag before calling Prepare, in case an error comes back at once. Loading then starts when the ad is bound, not when the delay runs out, and the 1.5 second wait becomes time the decoder can actually use.

PlayVideo keeps its delay parameter, so the pacing after the show animation stays the same. After the delay it yields frame by frame while a video is present, closing has not begun and videoPlayer.isPrepared is still false. After the loop it gives up if there is no video or if closing has begun. Otherwise it plays, applies the mute and refreshes the sound icon as before. Only then does it start HideAdImage, with a 0.5 second delay and a 0.5 second fade. OnShowAnimFinished no longer starts HideAdImage itself, so the image fade now depends on playback.

Take a video that prepares before the 1.5 seconds are up. Today Play runs at 1.5 s and the fade starts at 2 s. Under the new lines, Play runs at 1.5 s and the fade starts 0.5 s after that, also at 2 s, so the normal case looks the same. Now take content with an empty VideoLocalUrl and a valid image. Today the image is clear by 2.5 s and the panel is empty. Under the new lines, PlayVideo returns after its delay without touching the player, HideAdImage never starts, and the image stays until the panel closes.

For decoding failures I subscribe to errorReceived in Awake, next to the existing loopPointReached subscription. The handler clears the flag, stops the player and deactivates its GameObject, so the render texture is no longer on screen. It kills any running tween on adImage with DOKill and starts ShowAdImage with no delay and a 0.5 second fade. The error may arrive before playback, while the prepare loop is waiting. The loop then sees the cleared flag and exits, and the fade-in only restores an image that is already white. If the error arrives mid-playback, after the image has faded, the image comes back the same way the loop-end path brings it back for non-looping videos.

There is still a race: an error can land inside HideAdImage's 0.5 second delay. Tracking the coroutine handle would work, but it is simpler for HideAdImage to check the video flag after its wait and stop if the video has gone away. HideAdImage is only used to hide the image in favour of the video, so that check fits what it is for. Its onComplete callback then does not run, but nothing passes one today.

I could also drive the fade from the player's started or frameReady events. But started fires when Play is called, not when frames arrive. frameReady needs sendFrameReadyEvents, which costs a callback per frame. Checking isPrepared before calling Play gives nearly the same guarantee with no per-frame events. I also considered a timeout on preparation. Without one, a player that neither prepares nor reports an error just keeps the image on screen, which is the safe fallback, so I leave it out.

The closing flag also covers the link case: when OnClickOpenUrl runs before the delay is up, PlayVideo finds the flag set and returns without playing. OnClickClose's Stop resets the prepared state. A prepare loop already running then exits on the flag and does not keep waiting until the GameObject is destroyed.

There is one visible difference beyond the fixes. Without a usable video, the sound icon is no longer flashed after the show animation, because PlayVideo returns before RefreshSoundButton. That matches the intent: a mute toggle over an image-only ad has nothing to mute. Nothing changes for callers. ShowAdPanel, the VideoAd property, OnClickOpenUrl, OnClickClose and the animation-event methods keep their names and signatures. The builder that adds this component by type needs nothing new, because I add no serialized fields. Looping, mute persistence, the countdown in Update and the teardown in OnCloseAnimFinished stay as they are.

Some comments become false and need rewriting. These are the file header, the remarks on SetVideoClip and OnShowAnimFinished, and the missing remark on PlayVideo. The header should say that binding starts preparation, that the video starts and the image fades only once it is prepared, and that the image stays when there is no playable video. The SetVideoClip remark should say that it begins preparing. I also document the two new fields and the error handler in the file's existing summary style.

A play-mode test should cover these cases. With an image-only content entry, adImage.color must stay white two seconds after OnShowAnimFinished, and the player must stay inactive. With a corrupt file, after the error callback the player's GameObject must be inactive and the image fully visible. Calling OnClickOpenUrl right after the show animation must leave videoPlayer.isPlaying false once the 1.5 seconds have passed. With a valid file that prepares quickly, the image must start fading 0.5 seconds after Play.

@@ -1,7 +1,9 @@
 /*
  * Plays one video ad in a prefab instantiated from Resources. Assigning VideoAd fills the panel
- * with the content's video, image, loop flag and link button style. After the show animation, the
- * image fades out, the video starts, and Update runs a countdown that unlocks the close button.
+ * with the content's video, image, loop flag and link button style, and starts preparing the
+ * video. After the show animation, Update runs a countdown that unlocks the close button; once the
+ * video is prepared it starts and the image fades out. Without a playable video, or after a player
+ * error, the image stays on screen.
  * Closing raises OnCloseAd, preceded by OnOpenAd when the link was tapped, and fires the Close
  * animation. When that animation ends, the panel opens the link if it was tapped, releases the
  * render texture, detaches the ad and destroys itself. The mute flag is static, so it carries over
@@ -76,6 +78,17 @@
     /// </summary>
     bool isClickedUrl = false;
 
+    /// <summary>
+    /// True once SetVideoClip has found a video file and started preparing it. Cleared when the
+    /// player reports an error, so the image is kept instead.
+    /// </summary>
+    bool hasVideo = false;
+
+    /// <summary>
+    /// Set by OnClickClose so a delayed PlayVideo does not start the video during the close animation.
+    /// </summary>
+    bool isClosing = false;
+
     private void Awake()
     {
         // Update is disabled until OnShowAnimFinished, so the countdown does not run during the
@@ -84,6 +97,7 @@
 
         enabled = false;
         videoPlayer.loopPointReached += OnVideoPlayerLoopPointReached;
+        videoPlayer.errorReceived += OnVideoPlayerErrorReceived;
 
         //重置
         ResetAdImage();
@@ -99,6 +113,19 @@
         {
             StartCoroutine(ShowAdImage(0.5f, 0.5f));
         }
+    }
+
+    /// <summary>
+    /// A file that exists but cannot be played falls back to the image: the player is stopped and
+    /// hidden, and the image fades back in over 0.5 s in case it was already faded out.
+    /// </summary>
+    private void OnVideoPlayerErrorReceived(VideoPlayer source, string message)
+    {
+        hasVideo = false;
+        source.Stop();
+        source.gameObject.SetActive(false);
+        this.adImage.DOKill();
+        StartCoroutine(ShowAdImage(0f, 0.5f));
     }
 
     /// <summary>
@@ -159,6 +186,7 @@
 
     /// <summary>
     /// An empty path or a missing file leaves the video object inactive, so only the image shows.
+    /// A found file starts preparing at once, so it is usually ready when PlayVideo runs.
     /// </summary>
     void SetVideoClip(string clipLocalUrl)
     {
@@ -166,6 +194,8 @@
         {
             videoPlayer.url = clipLocalUrl;
             videoPlayer.gameObject.SetActive(true);
+            hasVideo = true;
+            videoPlayer.Prepare();
         }
     }
 
@@ -219,9 +249,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing if the video has failed during the delay, so the image is not hidden over an
+    /// empty player.
+    /// </summary>
     IEnumerator HideAdImage(float delay, float disappearDuration, TweenCallback onComplete = null)
     {
         yield return new WaitForSeconds(delay);
+        if (!hasVideo)
+        {
+            yield break;
+        }
         this.adImage.DOColor(Color.clear, disappearDuration).onComplete = onComplete;
     }
 
@@ -272,6 +310,7 @@
     /// </summary>
     public void OnClickClose()
     {
+        isClosing = true;
         videoPlayer.Stop();
         VideoAd.OnAdClose();
         GetComponent<Animator>().SetTrigger("Close");
@@ -279,22 +318,35 @@
     }
 
     /// <summary>
-    /// Turns on Update for the close countdown. The video starts after 1.5 s with the current mute
-    /// applied, and the image starts fading out after 2 s.
+    /// Turns on Update for the close countdown and schedules the video 1.5 s later. The image only
+    /// fades out once the video is actually playing.
     /// </summary>
     void OnShowAnimFinished()
     {
         this.enabled = true;
-        StartCoroutine(HideAdImage(2f, 0.5f));
         StartCoroutine(PlayVideo(1.5f));
     }
 
+    /// <summary>
+    /// After the delay, waits until the video is prepared, then plays it with the current mute
+    /// applied and starts fading the image out 0.5 s later. Without a playable video, or once
+    /// closing has begun, nothing is played and the image stays.
+    /// </summary>
     IEnumerator PlayVideo(float delay)
     {
         yield return new WaitForSeconds(delay);
+        while (hasVideo && !isClosing && !this.videoPlayer.isPrepared)
+        {
+            yield return null;
+        }
+        if (!hasVideo || isClosing)
+        {
+            yield break;
+        }
         this.videoPlayer.Play();
         this.SetVideoPlayMute(isMute);
         this.RefreshSoundButton();
+        StartCoroutine(HideAdImage(0.5f, 0.5f));
     }
 
     /// <summary>
